The system data reply record describes its layout but gives no way to get from received bytes to a filled record. Anyone holding a reply has to do the unmanaged copying by hand and carry the 147-byte size as a number of their own, and nothing here turns away a reply that is too short. Let the record be built directly from a byte buffer, starting at a chosen position, with a clear error when too few bytes remain, and let callers ask how many bytes it needs. The layout and existing use must stay as they are.

The class is a pure layout: sequential, packed to one byte, opening with slaveID, funCode and byteLength and ending with the 26-byte reserved block. The header comment says outright that it has no parsing code of its own. That leaves the step from a received buffer to a filled object to whoever holds the buffer. They need an unmanaged block, a copy, a call into Marshal and a release, and they need to know that the record takes 147 bytes, a figure that exists here only in comments.

The size is the part that belongs in this class most clearly. The comment on the SizeConst values already warns that changing any of them moves later offsets and the total, so a copy of the number kept elsewhere would go stale without notice. I want the record to answer for its own length, and I want the answer computed by Marshal.SizeOf from the layout itself. Then there is no second number to keep in step with the attributes.

A public constant would be the obvious form for that length, but I prefer a static property without a backing field. In a layout class the fields are the record, and code that walks them by reflection, for instance to swap byte order, would also come across a public constant, because GetFields without flags returns public static members too. Whether anything in the program does this still has to be checked, but a computed property avoids the question altogether. Neither a static property nor a static method takes part in the marshalled layout, so every offset stays where it is.

For the conversion I use a static FromBytes that takes a buffer and an offset. The offset matters because a reply may sit behind other framing in a larger buffer, and without it the caller would have to cut out a slice first. The method copies exactly RecordLength bytes into an unmanaged block, lets PtrToStructure fill the object, and frees the block in a finally clause so that a failure in between does not leak it. Reading field by field with a running position would repeat every array length already stated in the attributes, which is just the duplication I want to avoid.

Two things are deliberately left to the caller. Marshalling takes ushort and uint fields in the machine's own byte order, and nothing in this layout says which order the reply uses, so I state that in the comment and swap nothing. For the same reason I do not compare byteLength with the buffer: until its byte order is settled, such a check could refuse good replies. Surplus bytes after the record are ignored, since a receive buffer is often larger than the message in it.

Take a 150-byte buffer with the record starting at position 3. Today the class offers no call for it at all. With FromBytes and offset 3, exactly 147 bytes remain and a record comes back; if those bytes begin 01 64 00, slaveID is 1 and funCode is 100 on a little-endian machine. With offset 4 only 146 bytes remain, and an ArgumentException gives both counts. A negative offset raises ArgumentOutOfRangeException before the subtraction is reached, so it can never make the buffer look longer than it is.

A test should pin RecordLength at 147, since that catches an accidental change to any array size. It should also build a buffer with distinct bytes, read it at a non-zero offset, and check slaveID as well as the last byte of reserved, which together show that both ends line up. The 147 and 146 remaining-byte cases cover the boundary. The header comment has to change too, because its claim about having no parsing code stops being true, and the SizeConst comment should mention that the total now decides how many bytes FromBytes asks for.

@@ -1,6 +1,6 @@
 /*
- * Describes the packed layout of a system data reply as one 147-byte record with no parsing code
- * of its own. It starts with a 5-byte prefix of slaveID, function code and byte length. CPU module
+ * Describes the packed layout of a system data reply as one 147-byte record, which FromBytes fills
+ * from a buffer. It starts with a 5-byte prefix of slaveID, function code and byte length. CPU module
  * details, cycle times, I/O status blocks, log and force counts, memory and version information
  * follow, and 26 reserved bytes close it.
  */
@@ -13,13 +13,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SystemDataReadResponse
     {
+        /// <summary>
+        /// Number of bytes the whole record takes, prefix and reserved bytes included. It is
+        /// computed from the layout and is not a field, so it takes no place in the record.
+        /// </summary>
+        public static int RecordLength
+        {
+            get { return Marshal.SizeOf(typeof(SystemDataReadResponse)); }
+        }
+
         public byte slaveID;
         public ushort funCode;
         public ushort byteLength;
         public ushort cpuModuleSerialNo;
         /// <summary>
         /// The SizeConst values fix the length of each array in the layout, so changing any of them
-        /// shifts the offset of every later field and the 147-byte total.
+        /// shifts the offset of every later field and the 147-byte total, and with it the number
+        /// of bytes that FromBytes asks for.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] cpuModuleVersion;
@@ -62,5 +72,34 @@
         public byte[] BSPVersion;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 26)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Builds a record from the RecordLength bytes that start at offset; any bytes after them
+        /// are ignored. Multi-byte fields are taken in the byte order of the machine, and
+        /// byteLength is not compared with the size of the buffer.
+        /// </summary>
+        public static SystemDataReadResponse FromBytes(byte[] buffer, int offset)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int length = RecordLength;
+            int available = buffer.Length - offset;
+            if (available < length)
+                throw new ArgumentException("System data reply needs " + length + " bytes, but only " + available + " are available.", "buffer");
+
+            IntPtr record = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.Copy(buffer, offset, record, length);
+                return (SystemDataReadResponse)Marshal.PtrToStructure(record, typeof(SystemDataReadResponse));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(record);
+            }
+        }
     }
 }
